The race state the host sends to peers is only half checked. The tests assert its phase and entrant ids, but the seconds left, the seconds raced, the lap count and each entrant's name are read and thrown away. A host that sent the wrong lap count, a countdown clock that had not started or run out, a racing clock that never moved, or a blank or swapped rival name would still pass. The tests should pin these fields where their values are known, at sign-up, at results and after a player leaves.

The `State` helper walks a state message in the order the host writes it: tag, phase, two floats, laps, a count, then one record per entrant. Only the phase, the laps byte and the ids leave the helper. The two floats are read into discards. So is the entrant's string, which is the name shown on the board as "Grid 2:  Rival". The laps byte is returned, but no test ever asserts it. Every check on the wire therefore stops at "which phase, and who is in it". The rest of the message is unchecked, even though peers build their board and timers from it.

My fix is to have `State` keep the fields it already reads. The floats become `left` and `racing`, and the entrant strings go into a `names` array that runs alongside `ids`. Callers use the named tuple members `.phase` and `.ids`. Adding more named members to the tuple leaves those calls working unchanged. The read order must not change at all, since the whole point of the helper is to consume fields in step. So the only change to the reads is that the values go into named locals and arrays instead of discards. The comments that say the floats are thrown away, and that only the id is kept, become false and need rewording.

I considered keeping the other entrant fields too: the byte, the short, the int, the bool and the final float. Their meaning can only be inferred. The bool and the float are probably Finished and FinishTime, but asserting on a guess would make the test brittle in a way that has nothing to do with the behaviour under test. The name is different, because the test already sees it echoed on the board. So I keep the id and the name and leave the rest discarded.

The first test has four values it can now pin down. It configures `RaceLaps = 1`, so the state sent to peer 2 after the rival joins should carry laps 1. Sign-up runs 20 s, as the 60 * 20 frames and the "21 s runs past the 20 s sign-up" remark show, and the race has not started. So at that point `racing` should be 0, the same value the hand-written client reply uses for a sign-up. `left` should lie between 19 and 20, because only a handful of frames have passed since the player opened sign-up on the pad. The second name in the list should be "Rival", matching id 2 at index 1.

Take the rival's join as an example. Today the helper yields (SignUp, 1, [0, 2]), and the test looks only at SignUp and [0, 2]. With the change it yields (SignUp, about 19.9, 0, 1, [0, 2], [host name, "Rival"]). The test additionally asserts laps 1, racing 0, left in [19, 20] and names[1] = "Rival". I leave the host's own name unasserted, because nothing in the test fixes it.

At results, the test currently checks only that the last message to peer 2 says Results. The results period is 15 s, and the test has run just 16 frames into it, so `left` should lie between 14 and 15. A race was actually run, so `racing` must be positive. Laps is still 1. Both entrants stay in the state as [0, 2]. This case holds whether the host lists them by standings or by entry, because the host finished first.

In the leaver test, the message after the player drives into the paddock portal already asserts ids [2]. Adding names ["Rival"] checks that the record kept for the remaining entrant is the rival's own, not just a leftover id. I bind that state to a new local named `after`, because `left` would read oddly there and `race`, `player` and `car` are already taken.

I am deliberately not touching the hand-written client reply in the channel test. It writes the same layout by hand, and widening what `State` returns does not change the format at all. The bounds I use are deliberately loose. The range checks allow for the exact frame at which the host stamps the clock, and the only exact equalities are on values the configuration or the phase fixes, namely laps 1 and racing 0 before the start.

@@ -18,25 +18,26 @@
 public class NetworkTests
 {
     // A race state as the host sends it: phase, seconds left, seconds racing, laps and entrants.
-    static (Phase phase, byte laps, ulong[] ids) State(FastBufferReader r)
+    static (Phase phase, float left, float racing, byte laps, ulong[] ids, string[] names) State(FastBufferReader r)
     {
         // Tag 4 marks a state message, so any other kind of message fails the test here before its
         // fields are misread.
         r.ReadValueSafe(out byte tag);
         Assert.Equal(4, tag);
-        // The two floats are read and thrown away, but they must still be consumed in order, or
-        // every later read falls out of step.
-        r.ReadValueSafe(out byte phase); r.ReadValueSafe(out float _); r.ReadValueSafe(out float _);
+        // The two floats are the seconds left in the phase and the seconds raced so far, and they
+        // must be consumed in order, or every later read falls out of step.
+        r.ReadValueSafe(out byte phase); r.ReadValueSafe(out float left); r.ReadValueSafe(out float racing);
         r.ReadValueSafe(out byte laps); r.ReadValueSafe(out byte count);
         var ids = new ulong[count];
+        var names = new string[count];
         for (int i = 0; i < count; i++)
         {
             // Each entrant record is read whole, as an id, a string, a byte, a short, an int, a
-            // bool and a float, and only the id is kept.
-            r.ReadValueSafe(out ids[i]); r.ReadValueSafe(out string _); r.ReadValueSafe(out byte _); r.ReadValueSafe(out short _);
+            // bool and a float, and only the id and the name are kept.
+            r.ReadValueSafe(out ids[i]); r.ReadValueSafe(out names[i]); r.ReadValueSafe(out byte _); r.ReadValueSafe(out short _);
             r.ReadValueSafe(out int _); r.ReadValueSafe(out bool _); r.ReadValueSafe(out float _);
         }
-        return ((Phase)phase, laps, ids);
+        return ((Phase)phase, left, racing, laps, ids, names);
     }
 
     /// <summary>
@@ -74,6 +75,12 @@
         var sent = State(host.SentTo(2).Last());
         Assert.Equal(Phase.SignUp, sent.phase);
         Assert.Equal(new ulong[] { 0, 2 }, sent.ids);
+        // The configured single lap goes out with the state, the sign-up clock has only just
+        // started on its 20 s, nothing has been raced yet, and the rival is sent by name.
+        Assert.Equal(1, sent.laps);
+        Assert.InRange(sent.left, 19f, 20f);
+        Assert.Equal(0f, sent.racing);
+        Assert.Equal("Rival", sent.names[1]);
         host.Frames(16);
         Assert.Contains("Grid 2:  Rival", Board(host));
 
@@ -115,7 +122,14 @@
         host.Progress(2, 1, track.Count, true, 99f);
         host.Frames(16);
         Assert.Equal(Phase.Results, race.Phase);
-        Assert.Equal(Phase.Results, State(host.SentTo(2).Last()).phase);
+        var results = State(host.SentTo(2).Last());
+        Assert.Equal(Phase.Results, results.phase);
+        // The 15 s results clock has just started, the race time is kept, and both entrants stay
+        // in the state with the single lap.
+        Assert.InRange(results.left, 14f, 15f);
+        Assert.True(results.racing > 0f);
+        Assert.Equal(1, results.laps);
+        Assert.Equal(new ulong[] { 0, 2 }, results.ids);
         Assert.Contains("RESULTS", Board(host));
         // 15 * 60 + 2 frames run just past the 15 s results period.
         host.Frames(15 * 60 + 2);
@@ -264,7 +278,9 @@
         car.Rigidbody.position = host.Part("PaddockPortal").position + Vector3.up;
         host.Frames(1);
         Assert.Equal("<color=#FF7A3D>YOU LEFT THE RACE</color>", host.Hud("Flash"));
-        Assert.Equal(new ulong[] { 2 }, State(host.SentTo(2).Last()).ids);
+        var after = State(host.SentTo(2).Last());
+        Assert.Equal(new ulong[] { 2 }, after.ids);
+        Assert.Equal(new[] { "Rival" }, after.names);
         // 89 steps of 10 s reach 890 s and the race is still running; 2 more reach 910 s, past the
         // 900 s cap.
         Seconds(89, 10f);
